Accessories only tell a screen how many slots they have in total, so three passive slots look the same as two multi slots and a command slot. A screen that wants to show the mix, or tell the player whether a dummy stone fits, has to work through the raw slot array itself. Let an item report its slots by kind, say whether a given stone suits a given slot, and say how many slots suit it, with multi slots taking any kind of stone. The four-slot limit should also be readable by screens. Existing totals and slot filling must not change.

The accessory's slots are stored as an array of kinds, and what an item offers about them today is SlotNum, a single integer. The camp content controller orders accessories by comparing that number, and for a sort the total is enough. It stops being enough once a player has a particular dummy stone in hand and wants to know where it can go, because the total says nothing about kind.

The gap is easy to see with two accessories. One has three passive slots; the other has two multi slots and one command slot. Both report 3. A command stone has nowhere to go on the first and three places on the second, yet nothing in the item's answer separates them. The information exists in slotTypes, but every screen that needs it has to write its own loop and its own idea of what a multi slot accepts.

That second part worries me more than the loop. Counting is trivial, but the rule for matching a stone to a slot is a game rule, and a copy in each screen can drift. The result window already looks at slotType directly to tell a command stone from the rest, so code outside the item does reason about kinds. I want the rule to sit beside SlotNum, where the item already answers questions about its slots.

So I plan three questions on ItemData. GetSlotNum takes a kind and returns how many slots of that kind the accessory has. CanSetMateria takes a stone and a slot position and says whether the kinds agree. GetUsableSlotNum takes a stone and counts the positions for which CanSetMateria says yes. The last one rests wholly on the second, so a list and a detail view cannot disagree about the same stone.

I consider storing three separate counts on ItemParameter when the accessory data is set. It would work, but it keeps the same fact twice: anything that later assigns slotTypes would also have to keep the counts in step. Deriving the answer from the array costs at most a handful of comparisons for a normal accessory and always agrees with what is actually stored, so I prefer that.

I also leave the raw multiSlotNum, commandSlotNum and passiveSlotNum from the accessory data out of it. They describe what the data asks for, not what the accessory ends up with. The filling code stops at four, and its own comment gives the case of 3 multi, 2 command and 1 passive, which ends as three multi and one command. Reporting two command slots there would be wrong on screen, since only one exists.

Working that case through: the stored array is multi, multi, multi, command, and SlotNum gives 4, now and afterwards. With the new questions, the multi count is 3, the command count is 1 and the passive count is 0. A command stone suits all four positions, while a passive stone suits the three multi ones. At position 3, the command slot, CanSetMateria is true for the command stone and false for the passive one.

The earlier pair comes apart as it should. For the three-passive accessory, GetUsableSlotNum gives 0 for a command stone and 3 for a passive one. For two multi and one command, it gives 3 for the command stone and 2 for the passive one. The total is 3 for both, so anything sorting on it sees the same order as before.

The limit of four is the other piece. At present it is a bare literal in the array allocation and in the stop check of each of the three filling loops. A screen laying out a fixed row of slot frames needs that number too, and exposing a constant while the filling code keeps its own literals would invite the two to part ways. I therefore put SLOT_MAX on ItemParameter and have the allocation and all three checks use it. Its value is 4, so the array length and the points where the loops stop are the same.

A constant is also harmless to the struct itself. It is not an instance field, so it takes no space in an ItemParameter value and assignment of one value to another copies exactly what it does today. I put it at the top of the struct, ahead of the equip flags, because it describes the record as a whole and not any one weapon or accessory field.

The unused entry needs a decision. Asking GetSlotNum for SLOT_TYPE_NONE could plausibly mean "how many are free", but an unfilled entry is not a slot the accessory has, so I return zero. In the same spirit CanSetMateria refuses an unused entry, and it refuses a stone whose own slotType is SLOT_TYPE_NONE. Without that last check, a stone with no kind would slip into a multi slot simply because multi accepts everything.

Wrong kinds of item get a quiet answer. If the item being asked is not an accessory, the count is zero and the fit is false, and that is decided before slotTypes is touched. If the thing offered is not a dummy stone, the fit is false as well. A position below zero or past the end of the array is also false, which lets GetUsableSlotNum walk up to SLOT_MAX safely even if an array is shorter. An accessory whose array has never been set is still a caller's mistake, and I do not add special handling for it.

The fit check looks at kind alone. It does not know whether a slot already holds a stone, nor does it consider needLevel or equipCharacter, since those depend on the player's state and on who wears the accessory. Callers that decide whether to allow the action probably still need those checks of their own. I also make SlotNum's summary say that it is the total regardless of kind, so that a reader choosing between it and GetSlotNum sees the difference at once.

Tests should fix the overfull accessory above, with its 3, 1 and 0 split and the 4 and 3 usable positions. They should cover an accessory with no slots, an item that is not an accessory, a non-stone passed as the stone, positions -1 and 4, and a stone without a kind against a multi slot. One more assertion is worth having: for any accessory filled from its data, the three counts by kind add up to SlotNum. That ties the new answers to the existing one.

@@ -67,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// 装着可能なスロット数
+		/// 装着可能なスロット数（種類を問わない合計）
 		/// </summary>
 		public int SlotNum
 		{
@@ -94,6 +94,82 @@
 				return num;
 			}
 		}
+
+		/// <summary>
+		/// 種類を指定したスロット数
+		/// </summary>
+		/// <param name="_slotType"></param>
+		/// <returns></returns>
+		public int GetSlotNum(SLOT_TYPE _slotType)
+		{
+			// An unused entry is not a slot, so asking for SLOT_TYPE_NONE gives zero.
+			if(!IsAccessory || _slotType == SLOT_TYPE.SLOT_TYPE_NONE)
+			{
+				return 0;
+			}
+
+			int num = 0;
+			for(int i = 0; i < param.slotTypes.Length; ++i)
+			{
+				if(param.slotTypes[i] == _slotType)
+				{
+					++num;
+				}
+			}
+
+			return num;
+		}
+
+		/// <summary>
+		/// 指定したスロットにダミーストーンの種類が合うか？
+		/// </summary>
+		/// <param name="_materia"></param>
+		/// <param name="_slotIndex"></param>
+		/// <returns></returns>
+		public bool CanSetMateria(ItemData _materia, int _slotIndex)
+		{
+			// Only the kinds are compared; whether the slot is already taken is up to the caller.
+			if(!IsAccessory || !_materia.IsMateria)
+			{
+				return false;
+			}
+
+			if(_slotIndex < 0 || _slotIndex >= param.slotTypes.Length)
+			{
+				return false;
+			}
+
+			SLOT_TYPE slot = param.slotTypes[_slotIndex];
+			SLOT_TYPE materiaSlot = _materia.param.slotType;
+
+			// Neither an unused entry nor a stone without a slot type matches anything.
+			if(slot == SLOT_TYPE.SLOT_TYPE_NONE || materiaSlot == SLOT_TYPE.SLOT_TYPE_NONE)
+			{
+				return false;
+			}
+
+			// A multi slot takes a stone of any kind; the others take only their own kind.
+			return slot == SLOT_TYPE.SLOT_TYPE_MULTI || slot == materiaSlot;
+		}
+
+		/// <summary>
+		/// ダミーストーンの種類が合うスロット数
+		/// </summary>
+		/// <param name="_materia"></param>
+		/// <returns></returns>
+		public int GetUsableSlotNum(ItemData _materia)
+		{
+			int num = 0;
+			for(int i = 0; i < ItemParameter.SLOT_MAX; ++i)
+			{
+				if(CanSetMateria(_materia, i))
+				{
+					++num;
+				}
+			}
+
+			return num;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +177,11 @@
 	/// </summary>
 	public struct ItemParameter
 	{
+		/// <summary>
+		/// アクセのスロット最大数
+		/// </summary>
+		public const int SLOT_MAX = 4;
+
 		/// <summary>
 		/// 装備対象
 		/// </summary>
@@ -370,7 +451,7 @@
 			value = _accessoryParam.value;
 
 			//スロットのセット
-			slotTypes = new SLOT_TYPE[4];
+			slotTypes = new SLOT_TYPE[SLOT_MAX];
 
 			// One write index is shared by all three loops, so slots fill in the order multi,
 			// command, passive.
@@ -382,7 +463,7 @@
 			{
 				// Each loop stops once four slots are used; for example 3 multi, 2 command and 1
 				// passive gives three MULTI and one COMMAND, and the rest are dropped.
-				if(slotIndex >= 4)
+				if(slotIndex >= SLOT_MAX)
 				{
 					break;
 				}
@@ -395,7 +476,7 @@
 			//コマンド
 			for(int i = 0; i < _accessoryParam.commandSlotNum; ++i)
 			{
-				if(slotIndex >= 4)
+				if(slotIndex >= SLOT_MAX)
 				{
 					break;
 				}
@@ -407,7 +488,7 @@
 			//パッシブ
 			for(int i = 0; i < _accessoryParam.passiveSlotNum; ++i)
 			{
-				if(slotIndex >= 4)
+				if(slotIndex >= SLOT_MAX)
 				{
 					break;
 				}
